The campaign page tests leave several behaviours unchecked. On Kampagne.aspx every visit falls in one year, so nothing shows that a list or an opened visit keeps to the year asked for. On Kampagne2.aspx the ticked addresses are chosen only once, so nothing shows whether a second choice replaces the first. The export file is checked for only some rows of one list, and visit-date ordering only ascending. Without these cases a regression that mixes years, stacks selections or writes a stale export would pass unnoticed. The tests should cover these cases.

The test class drives both campaign pages through tab-separated callbacks and checks what comes back and what lands in the database. The header comment says the pages keep the last list and the chosen site between callbacks. That is state a page carries from one call to the next, and it is exactly the part least covered today. I want to add cases where that state is replaced, and where the year and the export have to follow the latest request.

On Kampagne.aspx the list takes a year, a visited flag and a season, and GetExistingCampaign takes a site, a year and a season. The checks that exist look at the season: a visit on 2024-04-10 is found under Forår and gives ERROR under Efterår. I see no case where the same season in another year must be rejected. A page that ignored the year would still pass as long as all the seeded visits lie in one year. That is the main gap, and it needs its own test with visits spread over two years.

The new year test seeds three sites on their own road, Årvej. Site 4801 is visited in spring 2023, 4802 in spring 2024 and 4803 in autumn 2023. Each gets a report, because in the existing year-and-season list test every listed site has one and the list shows a report year. I do not want a missing report to be what leaves a site out. The Visit helper sets the campaign number equal to the site number, with initials AB, outcome 1 and comment Tidligere. So the reply for GetExistingCampaign:4801 with 2023 and Forår can be written out in full. Following the field order shown for Bakkevej, it is 4801, 4801, Årvej 1, Årvejgården 1, 10-04-2023, AB, 1, 4990, Kampby and Tidligere. The same call with 2024 must answer ERROR.

The lists pin the year down from several sides. Visited in spring 2024 gives 4802 and visited in spring 2023 gives 4801. Not visited in spring 2024 gives 4801,4803, and not visited in spring 2023 gives 4802,4803. The autumn visit of 4803 must count only for 2023, so not visited in autumn 2024 gives all three. The order follows the ascending site order that the existing not-visited lists show. After that I open 4802 and update it to 15-05-2024 with CD, outcome 3 and a new comment. The list comes back as 4802, since the last list run was the visited-spring-2024 one. A count then shows that 4801 still holds its 2023-04-10 AB row, so an update in one year leaves the other year alone. The order of calls matters here, because the update answers with whatever list ran last.

In the existing update check, GetUpdateCampaign is followed by reading the visit back, which proves the values changed. It does not prove the page updated in place rather than inserting a second rat_campaign row that happens to be found first. A count of rat_campaign rows for site 4601 equal to 1L closes that gap. It uses the same Scalar and long comparison the file already uses for counts.

On Kampagne2.aspx, GetNewCampaignMulti takes checkboxes named index#site and answers with the user and how many were ticked. GetCreateCampaignMulti then acts on that stored selection. The existing multi check ticks once and creates, so it cannot tell a page that replaces the selection from one that appends to it. With appending, ticking 4851 and 4852 and then ticking only 4853 would create three visits instead of one.

I can fold this into the existing multi test or write a new test. Folding it in is awkward: that test later reads camp_seq_no for 4203 with Scalar and expects exactly one quick-visit report per site. An extra multi visit on one of its sites would make that read ambiguous. A separate test on Krydsvej, sites 4851 to 4854, keeps the earlier flow intact. Dispose already clears the whole 4000 to 4999 range, so no cleanup code has to change. I avoid 4999 because the tests use it as the site that does not exist.

In the new multi test the first selection answers test and 2, and the second answers test and 1. The create answers with the refreshed list, four of four. Then a query over the Krydsvej range ordered by site_seq_no must give exactly 4853, and a count confirms date 2025-11-16, MM, outcome 1 and Runde. The colour filter then ties this back to the list. The visit lies after the list date 01-10-2025, the same way 4102's 2025-11-01 visit turns it green in the first test. So the green list is 4853 and the red list is 4851,4852,4854. That shows the created visit is what the list reads, not only a row in a table.

The first Kampagne2 test reads the Latin-1 export once, after the full list. It asserts the rows for Listevej 1 and Listevej 2, and the fetch through Config checks Listevej 3 only by its address part. I add the full start of the 4103 row with its Rød colour, and a check that Listevej 4 is absent. 4104 is kept out by its property type, and the export should agree with the list on that. The comment says the list is also written to the file, which I read as every list run. I check that right after the green-only list: the file must then hold the Listevej 2 row with Grøn and no row starting Listevej 1. If the export were written once and never refreshed, the earlier full list would still be there and this would fail.

Visit-date ordering is checked only ascending. The comment notes that SQLite sorts NULL first, giving 4101 (never visited), then 4103 (2020-03-01), then 4102 (2025-11-01). Descending must reverse the dated rows and put the NULL last, so the same column with DESC gives 4102,4103,4101. This guards against the ordering argument being cut at the first word or ignoring the direction. It follows from the ascending case the file already relies on.

I also adjust the header comment. It should say that a new selection of ticked addresses replaces the one before, so the stated page state matches what the new multi test relies on. No helper changes. The new tests use Site, Visit, Sites, Query, Scalar and Exec exactly as the others do. The DataRow cast and string.Join over the query rows copy the counter test's pattern, so no new import is needed.

For the edge cases, the year test depends on campaign and site numbers coinciding, which Visit guarantees. The report numbers 4801 to 4803 sit in the test's own range, and Dispose deletes reports by site range anyway. The multi test runs GetList before the selection, as the comment says these pages need. The export checks run between list calls, so each read sees the file from the call just made. Nothing existing is loosened. Every new line either adds an assert or seeds data in a range no other test uses.

@@ -4,7 +4,8 @@
  * arguments. The checks are on the site numbers a list shows (read out by Sites), the campaign,
  * report, visit, combat and exam rows, the mails and the export file. The pages keep the last list
  * and the chosen site between callbacks, so tests run GetList, GetCreateCampaign or
- * GetNewCampaignMulti before the calls that act on them. Dispose removes every row tied to the
+ * GetNewCampaignMulti before the calls that act on them; a new selection of ticked addresses
+ * replaces the one before it. Dispose removes every row tied to the
  * 4000 range, so each test starts without the others' sites.
  */
 using System;
@@ -124,12 +125,19 @@
         string export = File.ReadAllText(Path.Combine(site.MailFolder, "tests_liste.txt"), Encoding.GetEncoding("ISO-8859-1"));
         Assert.Contains("\nListevej 1\t4990\tKampby\tRød\t\tAldrig besøgt\tNej\tAnders And\t12345678 / 87654321", export);
         Assert.Contains("\nListevej 2\t4990\tKampby\tGrøn\t", export);
+        Assert.Contains("\nListevej 3\t4990\tKampby\tRød\t", export);
+        // 4104 is left out of the export just as it is left out of the list.
+        Assert.DoesNotContain("Listevej 4", export);
         // The page links to the export under Config/, and the file can be fetched from there.
         Assert.Contains("href=\"Config/tests_liste.txt\"", browser.Get(Page2));
         Assert.Contains("Listevej 3\t4990\tKampby", browser.Get("Config/tests_liste.txt"));
 
         Assert.Equal("4101,4103", Sites(list("r\tboth\tListevej\t\t\tAlle\t0\t")));
         Assert.Equal("4102", Sites(list("g\tboth\tListevej\t\t\tAlle\t0\t")));
+        // Each list rewrites the export, so after the green list it holds 4102 alone.
+        string greenExport = File.ReadAllText(Path.Combine(site.MailFolder, "tests_liste.txt"), Encoding.GetEncoding("ISO-8859-1"));
+        Assert.Contains("\nListevej 2\t4990\tKampby\tGrøn\t", greenExport);
+        Assert.DoesNotContain("Listevej 1\t", greenExport);
         Assert.Equal("4102", Sites(list("both\ty\tListevej\t\t\tAlle\t0\t")));
         Assert.Equal("4101,4103", Sites(list("both\tn\tListevej\t\t\tAlle\t0\t")));
         // Postal code plus the city prefix "Kampb" and district 01 leave out 4103, which has no
@@ -142,6 +150,8 @@
         // Ascending on visit date lists the never-visited site first, as SQLite sorts NULL first;
         // then the earlier visit and then the later.
         Assert.Equal("4101,4103,4102", Sites(list("both\tboth\tListevej\t\t\tAlle\t0\trat_campaign.visit_date")));
+        // Descending on visit date reverses that, with the never-visited site last.
+        Assert.Equal("4102,4103,4101", Sites(list("both\tboth\tListevej\t\t\tAlle\t0\trat_campaign.visit_date DESC")));
         Assert.Equal("Kampagne adresser (0 af 0)\tIntet resultat!", list("both\tboth\tIngenvej\t\t\tAlle\t0\t"));
 
         // GetMap takes the ticked checkboxes, each named index#site.
@@ -244,6 +254,32 @@
     }
 
     [Fact]
+    public void Kampagne2CreatesMultiVisitsOnlyOnTheLastTickedAddresses()
+    {
+        Site(4851, "Krydsvej", 1);
+        Site(4852, "Krydsvej", 2);
+        Site(4853, "Krydsvej", 3);
+        Site(4854, "Krydsvej", 4);
+        Browser browser = new Browser(site);
+        browser.Login();
+        string html = browser.Get(Page2);
+        Func<string, string> call = arg => browser.CallbackOn(Page2, html, arg);
+        Assert.StartsWith("Kampagne adresser (4 af 4)\t", call("GetList:01-10-2025\tboth\tboth\tKrydsvej\t\t\tAlle\t0\t"));
+
+        // A second selection replaces the first instead of adding to it, so only 4853 is left
+        // ticked when the visits are created.
+        Assert.Equal("test\t2", call("GetNewCampaignMulti:\tCheckBox_0#4851\tCheckBox_1#4852"));
+        Assert.Equal("test\t1", call("GetNewCampaignMulti:\tCheckBox_2#4853"));
+        Assert.StartsWith("Kampagne adresser (4 af 4)\t", call("GetCreateCampaignMulti:16-11-2025\tMM\t1\tRunde"));
+        Assert.Equal("4853", string.Join(",", site.Query("SELECT site_seq_no FROM rat_campaign WHERE site_seq_no BETWEEN 4851 AND 4854 ORDER BY site_seq_no").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+        Assert.Equal(1L, site.Scalar("SELECT count(*) FROM rat_campaign WHERE site_seq_no = 4853 AND visit_date = '2025-11-16' AND init = 'MM' AND visit_outcome = '1' AND comments = 'Runde'"));
+        // The new visit lies after the list date, so 4853 is the one green address and the
+        // others stay red.
+        Assert.Equal("4853", Sites(call("GetList:01-10-2025\tg\tboth\tKrydsvej\t\t\tAlle\t0\t")));
+        Assert.Equal("4851,4852,4854", Sites(call("GetList:01-10-2025\tr\tboth\tKrydsvej\t\t\tAlle\t0\t")));
+    }
+
+    [Fact]
     public void KampagneListsByYearAndSeasonVisitedOrNot()
     {
         Assert.Contains("ikke registreret", new Browser(site).Get(Page1));   // no user: to the start page
@@ -311,6 +347,8 @@
         // The update answers with the list, and reading the visit back shows the new values.
         Assert.Equal("4601", Sites(call("GetUpdateCampaign:4601\t12-05-2024\tCD\t3\tSpor ved stald")));
         Assert.Equal("4601\t4601\tBakkevej 1\tBakkevejgården 1\t12-05-2024\tCD\t3\t4990\tKampby\tSpor ved stald", call("GetExistingCampaign:4601\t2024\tForår"));
+        // The update changes the visit in place rather than adding a second one.
+        Assert.Equal(1L, site.Scalar("SELECT count(*) FROM rat_campaign WHERE site_seq_no = 4601"));
 
         Assert.Equal("4602\tBakkevej 2\tBakkevejgården 2\t4990\tKampby\ttest", call("GetNewCampaign:4602"));
         Assert.Equal("ERROR", call("GetNewCampaign:4999"));
@@ -345,6 +383,42 @@
     }
 
     [Fact]
+    public void KampagneListsAndOpensOnlyVisitsOfTheAskedYear()
+    {
+        Site(4801, "Årvej", 1);
+        Site(4802, "Årvej", 2);
+        Site(4803, "Årvej", 3);
+        // 4801 is visited in the spring before the year asked for, 4802 in the spring of that
+        // year and 4803 in the autumn before it.
+        Visit(4801, "2023-04-10");
+        Visit(4802, "2024-04-12");
+        Visit(4803, "2023-09-01");
+        site.Exec("INSERT INTO ver_report (report_seq_no, site_seq_no, report_date) VALUES (4801, 4801, '2023-05-01'), (4802, 4802, '2024-05-01'), (4803, 4803, '2023-06-01')");
+        Browser browser = new Browser(site);
+        browser.Login();
+        string html = browser.Get(Page1);
+        Func<string, string> call = arg => browser.CallbackOn(Page1, html, arg);
+
+        // A visit counts only for its own year, in either season.
+        Assert.Equal("4801", Sites(call("GetList:2023\t1\tForår\tÅrvej\t\t\t")));
+        Assert.Equal("4802,4803", Sites(call("GetList:2023\t0\tForår\tÅrvej\t\t\t")));
+        Assert.Equal("4803", Sites(call("GetList:2023\t1\tEfterår\tÅrvej\t\t\t")));
+        Assert.Equal("4801,4802,4803", Sites(call("GetList:2024\t0\tEfterår\tÅrvej\t\t\t")));
+        Assert.Equal("4801,4803", Sites(call("GetList:2024\t0\tForår\tÅrvej\t\t\t")));
+        Assert.Equal("4802", Sites(call("GetList:2024\t1\tForår\tÅrvej\t\t\t")));
+
+        // Opening a visit also keeps to the year: 4801's spring visit is found in 2023 only.
+        Assert.Equal("ERROR", call("GetExistingCampaign:4801\t2024\tForår"));
+        Assert.Equal("4801\t4801\tÅrvej 1\tÅrvejgården 1\t10-04-2023\tAB\t1\t4990\tKampby\tTidligere", call("GetExistingCampaign:4801\t2023\tForår"));
+
+        // Updating the 2024 visit answers with the last list and leaves the 2023 visit as it was.
+        Assert.Equal("4802\t4802\tÅrvej 2\tÅrvejgården 2\t12-04-2024\tAB\t1\t4990\tKampby\tTidligere", call("GetExistingCampaign:4802\t2024\tForår"));
+        Assert.Equal("4802", Sites(call("GetUpdateCampaign:4802\t15-05-2024\tCD\t3\tNyt år")));
+        Assert.Equal(1L, site.Scalar("SELECT count(*) FROM rat_campaign WHERE site_seq_no = 4802 AND visit_date = '2024-05-15' AND init = 'CD' AND visit_outcome = '3' AND comments = 'Nyt år'"));
+        Assert.Equal(1L, site.Scalar("SELECT count(*) FROM rat_campaign WHERE site_seq_no = 4801 AND visit_date = '2023-04-10' AND init = 'AB' AND comments = 'Tidligere'"));
+    }
+
+    [Fact]
     public void BothCampaignPagesNumberTheirVisitsFromOneCounter()
     {
         Site(4701, "Tællevej", 1);
